The ship monitor tests stop one step too early. They turn the contract text off and on again for a single moon, and they never check what happens when the ship is routed elsewhere, with the text on or off. The redraw policy table has only one case for a redraw that is already owed, and there the label is shown and nothing holds the monitor. A redraw lost during a lease would therefore go unnoticed, leaving stale text on the monitor. Please cover rerouting in both states, and an owed redraw that has to wait before it is paid exactly once.

The live test forces Survey onto level index 1 only, and its last check is that the text starts with the orbiting row for 41 Experimentation once the config is back on. Everything it proves is about one moon. The monitor is a display of where the ship is, though, so the more interesting moment is when that answer changes. If the contract text were worked out once and kept, or if the game's page came back only for the moon that was current at the first switch, the present checks would probably still pass.

The policy table has a similar gap. Its flags are enabled, wrote, pending, lease and shown, in that order, and pending is true in just one row: false, false, true, false, true. That row expects a refresh and nothing owed, which is the easy case, because no lease holds and the label is visible. The comment above the theory says a redraw that cannot happen stays owed, but the rows only show a debt being created, never one being kept.

To see that this matters, I take a policy that refreshes when something is wanted and the monitor is free, yet computes the owed flag from wrote alone. With wrote, lease and shown true it still answers owed, so that row passes. With wrote true and the label hidden it passes too, and so does the pending row, since the refresh goes ahead. But given false, false, true, true, true it answers all false and the debt disappears. Nothing in the current table catches that. A row with those flags expecting false, false, false, true does.

The opposite mistake is just as quiet today. A policy that refreshes whenever pending is true, without looking at the lease, also satisfies the single pending row. It would draw over whatever has the lease. The same new row catches it from the other side, because it expects no refresh, and the row with the label hidden, false, false, true, false, false, does the same for visibility.

I want two more combinations in the table. One has wrote true with both obstacles at once, a lease and a hidden label, and expects the style restored and the redraw owed. The other has wrote and pending both true with the monitor free, and expects a restore, one refresh and nothing left over. The second guards against an old debt outliving the very redraw that settles it. I leave out combinations where the config is on while a redraw is pending or a lease holds, because the existing rows and comments do not settle what is wanted there, and a test should not invent that decision.

Single rows still say nothing about the handover between calls. The owed flag is only useful if the next call receives it, so I also want one test that feeds each answer's VanillaPending into the following call. It starts with the text turned off after a write while a lease holds, which expects false, true, false, true. The next call still has the lease, with wrote now false because the style has gone back, and expects only the debt. Then the lease ends but the label is hidden, and the debt still stands.

On the fourth call the label is shown and nothing holds the monitor, so the expected answer is false, false, true, false: one refresh and the debt cleared. A fifth call with the same surroundings expects four falses. That last call is the part that pins down paying once. A policy that left the flag set after refreshing would redraw the game's page over and over, and here it would fail at the fourth call already. I could fold all this into the theory, but its parameters describe one isolated call, so a plain fact reads better.

For the live part, I extend the existing test rather than write another. The game, the label, the stock font size and the cleanup in finally are all there, and the new steps continue naturally from the point where the text is on again. I force Survey onto level index 2 as well, next to index 1, so the second moon does not depend on a rolled contract. Index 2 is probably 220 Assurance in the order the game is set up with, which should be confirmed when the test is run.

With the text on, routing to Assurance and confirming must lead within half a second to text starting with the orbiting row for 220 Assurance and the contract row for Survey. I check only the start, since the risk level and the reward on that moon are not things I know for certain. Turning the config off then expects the game's page to begin with Orbiting: 220 Assurance, with no contract row anywhere and the font size back at the stock value. This is also the second time the style is undone, so a restore that works only once shows up.

Next comes a route made while the text is off. Going back to Experimentation must give the game's complete page for that moon, at the stock size, because the feature has to stay out of the way entirely when disabled. I compare the whole string there, as the page has a known form. Turning the config on again must show the contract text for Experimentation and not for Assurance, the moon it last wrote about. That last check is the one that would expose a remembered moon.

The route commands reuse the same Type and Run calls, with the same half second before each read. The terminal probably accepts a second route straight after the first, since each one is a fresh command followed by confirm. If travelling takes longer in the hosted game, the wait is the thing to look at, not the expected text.

A few comments have to follow. The file header describes the tests by number and speaks of one forced contract, the note beside the forcing call mentions only index 1, and the summary of the rows says just that an owed redraw with the label shown is paid. Each needs to describe the wider coverage. All the existing assertions and rows stay, so nothing that is checked today is given up.

@@ -2,9 +2,11 @@
  * Checks the ship monitor's contract text in a live hosted game and in its two pure pieces. The
  * first test routes to a moon with a forced Survey contract, reads the monitor's rich text, then
  * switches the ShipMonitorText config off and on, expecting the game's plain orbit page and stock
- * font size and then the contract text again. The second test drives the redraw policy with a
- * table of flags. The third builds the text directly to check escaping and where it ends. The
- * forced contract and the config are reset in finally, so later tests in the shared Host
+ * font size and then the contract text again. It goes on to route to a second moon with the text
+ * on and back to the first with it off, expecting the monitor to follow the ship both ways. The
+ * second test drives the redraw policy with a table of flags, and the third follows one owed
+ * redraw from call to call until it is paid. The fourth builds the text directly to check escaping
+ * and where it ends. The forced contracts and the config are reset in finally, so later tests in the shared Host
  * collection start clean.
  */
 using TelviVia.Bootstrap;
@@ -29,9 +31,10 @@
         var monitor = game.Start.screenLevelDescription;
         // The look the game's label has before anything restyles it.
         float stockSize = new UnityEngine.GameObject("StockLabel").AddComponent<TMPro.TextMeshProUGUI>().fontSize;
-        // Forces Survey onto level index 1, the moon routed to below, so the monitor shows a known
-        // contract rather than a rolled one.
+        // Forces Survey onto level indexes 1 and 2, the two moons routed to below, so the monitor
+        // shows a known contract rather than a rolled one.
         MoonContractState.SetForcedContract(1, MoonContractType.Survey, true);
+        MoonContractState.SetForcedContract(2, MoonContractType.Survey, true);
         try
         {
           game.Type("route experimentation");
@@ -57,6 +60,35 @@
           ContractsBootstrap.ShipMonitorText.Value = true;
           game.Run(0.5f);
           Assert.StartsWith("<color=#00D7E6>ORBITING:</color> <color=#00FF0D>41 Experimentation</color>\n<color=#00D7E6>CONTRACT:", monitor.text);
+
+          // A new route with the text on: the monitor moves on to the second moon's contract.
+          game.Type("route assurance");
+          game.Type("confirm");
+          game.Run(0.5f);
+          Assert.StartsWith(
+            "<color=#00D7E6>ORBITING:</color> <color=#00FF0D>220 Assurance</color>\n" +
+            "<color=#00D7E6>CONTRACT:</color> <color=#00FF0D>Survey</color>\n", monitor.text);
+
+          // Off a second time: the game's page is the one for the moon the ship is at now.
+          ContractsBootstrap.ShipMonitorText.Value = false;
+          game.Run(0.5f);
+          Assert.StartsWith("Orbiting: 220 Assurance\n", monitor.text);
+          Assert.DoesNotContain("CONTRACT:", monitor.text);
+          Assert.Equal(stockSize, monitor.fontSize);
+
+          // A new route with the text off is the game's business alone.
+          game.Type("route experimentation");
+          game.Type("confirm");
+          game.Run(0.5f);
+          Assert.Equal("Orbiting: 41 Experimentation\nA moon with an abandoned facility.\n", monitor.text);
+          Assert.Equal(stockSize, monitor.fontSize);
+
+          // On again: the contract text is for the current moon, not the one it last wrote about.
+          ContractsBootstrap.ShipMonitorText.Value = true;
+          game.Run(0.5f);
+          Assert.StartsWith(
+            "<color=#00D7E6>ORBITING:</color> <color=#00FF0D>41 Experimentation</color>\n" +
+            "<color=#00D7E6>CONTRACT:</color> <color=#00FF0D>Survey</color>\n", monitor.text);
         }
         finally
         {
@@ -69,7 +101,7 @@
     }
 
     // Off after a write: the style goes back, and the game redraws now unless a lease holds the monitor or the
-    // label is hidden, in which case the redraw stays owed.
+    // label is hidden, in which case the redraw stays owed. A redraw owed from before follows the same rule.
     [Theory]
     [InlineData(true, false, false, false, false, true, false, false, false)]
     [InlineData(false, false, false, false, true, false, false, false, false)]
@@ -77,16 +109,45 @@
     [InlineData(false, true, false, true, true, false, true, false, true)]
     [InlineData(false, true, false, false, false, false, true, false, true)]
     [InlineData(false, false, true, false, true, false, false, true, false)]
+    [InlineData(false, false, true, true, true, false, false, false, true)]
+    [InlineData(false, false, true, false, false, false, false, false, true)]
+    [InlineData(false, true, false, true, false, false, true, false, true)]
+    [InlineData(false, true, true, false, true, false, true, true, false)]
     public void TurningTheMonitorTextOffRestoresAndRedrawsOrOwesTheRedraw(
       bool enabled, bool wrote, bool pending, bool lease, bool shown,
       bool write, bool restore, bool refresh, bool owed)
     {
       // Rows: on writes; off with nothing written does nothing; off after a write restores the
-      // style and redraws only if no lease holds and the label is shown, else owes it; an owed
-      // redraw with the label shown is paid.
+      // style and redraws only if no lease holds and the label is shown, else owes it; a redraw
+      // already owed is paid or stays owed by the same test, and one redraw settles both.
       var step = MoonContractShipMonitorPolicy.Decide(enabled, wrote, pending, lease, shown);
 
       Assert.Equal((write, restore, refresh, owed), (step.Write, step.RestoreStyle, step.VanillaRefresh, step.VanillaPending));
+    }
+
+    [Fact]
+    public void AnOwedRedrawIsCarriedFromCallToCallAndPaidOnce()
+    {
+      // Turned off after a write while a lease holds the monitor: only the style goes back.
+      var step = MoonContractShipMonitorPolicy.Decide(false, true, false, true, true);
+      Assert.Equal((false, true, false, true), (step.Write, step.RestoreStyle, step.VanillaRefresh, step.VanillaPending));
+
+      // From here on nothing is written, and each call is given what the one before left owed.
+      // The lease still holds.
+      step = MoonContractShipMonitorPolicy.Decide(false, false, step.VanillaPending, true, true);
+      Assert.Equal((false, false, false, true), (step.Write, step.RestoreStyle, step.VanillaRefresh, step.VanillaPending));
+
+      // The lease has ended, but the label is hidden.
+      step = MoonContractShipMonitorPolicy.Decide(false, false, step.VanillaPending, false, false);
+      Assert.Equal((false, false, false, true), (step.Write, step.RestoreStyle, step.VanillaRefresh, step.VanillaPending));
+
+      // Free and shown: the redraw is paid.
+      step = MoonContractShipMonitorPolicy.Decide(false, false, step.VanillaPending, false, true);
+      Assert.Equal((false, false, true, false), (step.Write, step.RestoreStyle, step.VanillaRefresh, step.VanillaPending));
+
+      // And not paid again.
+      step = MoonContractShipMonitorPolicy.Decide(false, false, step.VanillaPending, false, true);
+      Assert.Equal((false, false, false, false), (step.Write, step.RestoreStyle, step.VanillaRefresh, step.VanillaPending));
     }
 
     [Theory]
